The rule that raises respect and caps it at 10 is written out twice, once for praying and once for donating, each as its own inline comparison against 11. I want that rule kept in one place so the two paths cannot drift apart. Behaviour stays the same.

Pray and DonateDonationSum both call ChangeRespect with the same kind of expression: current respect plus a gain, compared against 11, falling back to 10. Pray adds 1 and DonateDonationSum adds donationSum / 100. The cap exists only as the two literals 11 and 10, copied into each call, and each gain term is written twice inside its ternary. If the cap ever changes, or a third source of respect appears, someone has to find and edit every copy.

I will pull the rule into a small private helper that takes the gain, adds it to MainDatabase.playerRespect as an int, clamps at a named maximum of 10, and hands the result to ChangeRespect. I keep this separate from ChangeRespect rather than folding the cap into it. ResumePray also calls ChangeRespect and applies its own lower-bound check. A clamp inside ChangeRespect would change what that path does, and it would tangle the tavern rescaling with the respect rules. Writing the clamp as "greater than max gives max" is the same test as "below 11 gives the sum", because the values are integers.

The observable results must match exactly. Respect 9 with a donation of 350 gives 9 + 3 = 12 and is capped at 10, both now and after the change. Respect 3 with a donation of 250 gives 5 either way. Praying at respect 10 still calls ChangeRespect(10), so the tavern values are divided and multiplied by 10 as before. The comment on Pray stays accurate. The donation comment about the comparison happening before the byte cast still holds, since the helper compares in int and only ChangeRespect casts. A donation of 0 still calls ChangeRespect with the unchanged respect, as it does today.

A test should check that Pray from 9 gives 10 and Pray from 10 stays at 10. A donation of 350 at respect 9 should give 10, and a donation of 250 at respect 3 should give 5. Tavern willingness should still scale proportionally in each case.

@@ -106,7 +106,19 @@
 
             stopPraying = true;
 
-            ChangeRespect(MainDatabase.playerRespect + 1 < 11 ? MainDatabase.playerRespect + 1 : 10);
+            AddRespect(1);
+        }
+
+        const int maxRespect = 10;
+
+        /// <summary>
+        /// Raises respect by amount, capped at maxRespect. The sum is formed as an int before
+        /// ChangeRespect casts it, so a large amount still lands on the cap.
+        /// </summary>
+        private static void AddRespect(int amount)
+        {
+            int respect = MainDatabase.playerRespect + amount;
+            ChangeRespect(respect > maxRespect ? maxRespect : respect);
         }
 
         /// <summary>
@@ -196,9 +208,9 @@
                 // Refreshes the digit display right after the deduction.
                 MoneyStatus.UpdateBalance();
 
-                // Each full 100 adds one respect, capped at 10; e.g. 350 adds 3. The sum is compared
-                // before the byte cast, so a large one still reaches the cap.
-                ChangeRespect(MainDatabase.playerRespect + donationSum / 100 < 11 ? MainDatabase.playerRespect + donationSum / 100 : 10);
+                // Each full 100 adds one respect, capped at 10; e.g. 350 adds 3. AddRespect compares
+                // before the byte cast, so a large sum still reaches the cap.
+                AddRespect(donationSum / 100);
             }
 
             donationSum = 0;
